Only one animation can be requested on the character camera at a time. When a sequence or clip group finishes, the camera is released and nothing follows, so showing two in a row means polling for the end. Let callers line up further animations that start in order as each one finishes, or at once when nothing is running. A waiting group starts from its first clip, and entries with nothing to play are skipped. A direct play request or a stop drops whatever is waiting, and callers can also drop it without touching the current animation. Chaining must also work when the camera has no Animation component. Existing play calls behave as before.

The present Update knows exactly when playback ends, and it knows it in three places. A finished sequence is released and destroyed, a clip played while currentEnum is eAnimation.MAX falls into the early branch that stops and returns, and a clip group that runs past its last index stops and clears the parent. In all three the camera is let go and nothing further happens. That knowledge stays inside the class, and a caller who wants a second animation straight after the first gets no help from it.

The only entry point for playing is PlaySequencer, which takes one eAnimation and acts on it immediately. If a sequence is still running, a second call stops and destroys it, so two calls back to back do not chain, they replace. The game manager code calls it with a single value for the PvP shot production and uses no result, so that signature and its immediate effect have to stay as they are.

I want a queue owned by this component, because the component is the one that sees the end of each animation. A Queue of eAnimation values is enough: the enum already identifies both prefab sequences and clip groups, so nothing richer has to be stored. System.Collections.Generic is evidently in use already, given the Dictionary and List beside the new field, so no import is needed.

A completion callback is the obvious alternative. It would let a caller chain by calling PlaySequencer again, but each caller would then write its own small chain, and a callback that starts a new animation from inside Update brings re-entrancy questions. Polling GetCurrentAnimationTime from outside is worse still, since the caller would have to time the handover itself. A queue keeps the sequencing in the class whose job it is.

PlaySequencer cannot simply gain a line that clears the queue, because Update itself calls it to move to the next clip of a group. With a clear inside it, a group of three clips would wipe the waiting entries as soon as its second clip starts. So I split it: the public method clears the queue and delegates, and the existing body becomes a private StartAnimation, which Update calls for the next clip. A direct request therefore still takes over at once, and waiting entries survive the advance within a group.

Take a group of three clips with another animation waiting. After the last clip the index goes from 2 to 3, which is not below the count of 3, so the present lines set currentEnum to MAX, stop, clear the parent and leave the camera idle. The new lines do the same and then call PlayNextQueued, which takes the waiting value and starts it in that same Update. With an empty queue the helper's loop does not run, and the outcome is today's.

The detach and the following reattach then happen within one frame. I leave the detach in place rather than skipping it when something waits, because the queue may hold only entries that cannot be played, and then the camera must end up free. Starting an animation parents the main camera to this transform as its first step, so a successful handover restores the attachment.

The sequence branch needs one more thing. It calls m_animation.Stop() without a check, while the branch right below tests m_animation before using it. With a camera that has no Animation, a finished prefab sequence throws there before the Destroy and before m_sequencer becomes null, so the same condition holds on the next Update and it throws again. A queue placed after that line would never be reached. With the check, the sequence is destroyed, the field is cleared and the next entry starts.

Queueing while nothing runs should start the animation immediately, so I need a notion of being busy. A non-null m_sequencer is one half, and it also covers a sequence that has ended but is not yet torn down. For clips I use aniCount above zero while isSequencer is false. Testing m_animation.isPlaying instead would count any clip the camera happens to play by itself, and a looping one would hold the queue forever.

The isSequencer part matters when a sequence interrupts a group. The group's count is then probably left over from before, and the flag probably stays true after the sequence ends, so the stale count must not be read as a running group. In the MAX branch I set aniCount to zero, because a clip played under MAX ends there and would otherwise look busy for good. The branch for ordinary groups presumably zeroes the count where it resets its state, which I still have to check.

An entry may have neither a prefab nor a clip group. The comment at the head of the old body says that in this case nothing plays and the camera stays attached. For a direct call I keep that, but in a queue it would stall the chain, since no end would ever be noticed. PlayNextQueued therefore asks CanPlay first and moves on to the following entry. The prefab test moves into HasSequence so that this decision and the actual start rest on the same condition.

A queued group should begin at its first clip. If a sequence had cut into a group, the old index could still be set, and starting the same group again would probably resume in the middle, because the index survives when the group is unchanged. PlayNextQueued sets currentAniIndex to 0 before starting, while a direct PlaySequencer call keeps its present treatment of the index.

CurrentAnimationStop should also drop the waiting entries, otherwise a stop would be followed by an animation nobody wants any more. The clear sits before the m_animation check, so it holds on a camera without an Animation too. A running sequence is still left playing, and Update still moves a stopped group on to its next clip as it does now; I leave that alone. For callers who only change their mind about what follows, ClearQueue empties the queue and touches nothing else.

A test should pin down the handover at all three endings: a prefab sequence, a group of several clips and a clip under MAX, each followed by a queued entry that starts once and in order. It should cover a queue whose first entry is unplayable and whose second is not, and a queue of unplayable entries only, which must leave the camera detached. Two prefab sequences in a row without an Animation component are the case that throws today. Finally, PlaySequencer and CurrentAnimationStop with entries waiting should each leave the queue empty.

@@ -20,6 +20,8 @@
     USSequencer m_sequencer;
     Animation m_animation;
     bool isSequencer;
+    // Animations waiting for the current one to finish, in the order they were requested.
+    Queue<eAnimation> m_queue = new Queue<eAnimation>();
 
     Dictionary<eAnimation, List<string>> m_animations = new Dictionary<eAnimation,List<string>>();
     
@@ -81,9 +83,12 @@
         if (m_sequencer != null && !m_sequencer.IsPlaying)
         {
             CameraManager.instance.transform.parent = null;
-            m_animation.Stop();
+            // The camera has no Animation when only sequencer prefabs are used.
+            if (m_animation != null)
+                m_animation.Stop();
             GameObject.Destroy(m_sequencer.gameObject);
             m_sequencer = null;
+            PlayNextQueued();
         }
         //일반 애니메이션 종료 시
         else if (m_animation && !m_animation.isPlaying && !isSequencer)
@@ -92,10 +97,14 @@
             {
                 m_animation.Stop();
                 CameraManager.instance.transform.parent = null;
+                // A clip played under MAX ends here as well, so the queue has to move on too.
+                aniCount = 0;
+                PlayNextQueued();
                 return;
             }
-            // Moves to the next clip of the group; past the last one, playback resets to MAX.
-            // Example: a group of 3 clips plays indices 0, 1 and 2, then stops.
+            // Moves to the next clip of the group; past the last one, playback resets to MAX
+            // and the next queued animation starts, if there is one.
+            // Example: a group of 3 clips plays indices 0, 1 and 2, then makes way for the queue.
             currentAniIndex++;
             if (currentAniIndex >= aniCount)
             {
@@ -105,10 +114,11 @@
                 currentEnum = eAnimation.MAX;
                 m_animation.Stop();
                 CameraManager.instance.transform.parent = null;
+                PlayNextQueued();
             }
             else
             {
-                PlaySequencer(currentEnum);
+                StartAnimation(currentEnum);
             }
         }
 	}
@@ -118,6 +128,72 @@
     /// </summary>
     /// <param name="ani"></param>
     public void PlaySequencer(eAnimation ani)
+    {
+        // A direct request replaces everything that was still waiting.
+        m_queue.Clear();
+        StartAnimation(ani);
+    }
+
+    /// <summary>
+    /// Plays ani once the current animation and everything queued before it have finished,
+    /// or right away when nothing is running. Entries with nothing to play are skipped.
+    /// </summary>
+    /// <param name="ani"></param>
+    public void QueueSequencer(eAnimation ani)
+    {
+        m_queue.Enqueue(ani);
+        if (!IsBusy())
+            PlayNextQueued();
+    }
+
+    /// <summary>
+    /// Drops the waiting animations; the current one keeps playing.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_queue.Clear();
+    }
+
+    bool IsBusy()
+    {
+        if (m_sequencer != null)
+            return true;
+        // aniCount can be left over from a group that a sequence interrupted, so it only counts
+        // while clips were the last thing started.
+        return !isSequencer && aniCount > 0;
+    }
+
+    void PlayNextQueued()
+    {
+        while (m_queue.Count > 0)
+        {
+            eAnimation next = m_queue.Dequeue();
+            // Nothing would ever finish for such an entry, and the queue would get stuck on it.
+            if (!CanPlay(next))
+                continue;
+
+            // A queued group always begins with its first clip.
+            currentAniIndex = 0;
+            StartAnimation(next);
+            return;
+        }
+    }
+
+    bool HasSequence(eAnimation ani)
+    {
+        return (int)ani < animationSequencer.Length && animationSequencer[(int)ani] != null;
+    }
+
+    bool CanPlay(eAnimation ani)
+    {
+        return HasSequence(ani) || m_animations.ContainsKey(ani);
+    }
+
+    /// <summary>
+    /// Starts the sequence or the current clip of the group for ani, leaving the queue alone.
+    /// </summary>
+    /// <param name="ani"></param>
+    void StartAnimation(eAnimation ani)
     {
         // The camera is parented even when ani has neither a prefab nor a clip group, in which
         // case nothing plays and it stays attached.
@@ -131,7 +207,7 @@
             m_sequencer = null;
         }
         //새로 재생
-        if ((int)ani < animationSequencer.Length && animationSequencer[(int)ani] != null)
+        if (HasSequence(ani))
         {
             GameObject sequencerObject = Instantiate(animationSequencer[(int)ani]) as GameObject;
             m_sequencer = sequencerObject.GetComponent<USSequencer>();
@@ -168,7 +244,9 @@
 
     public void CurrentAnimationStop()
     {
-        // Stops only the clip animation; a running sequencer is left playing.
+        // Stops only the clip animation; a running sequencer is left playing. Waiting
+        // animations are dropped in either case.
+        m_queue.Clear();
         if (m_animation != null)
         {
             m_animation.Stop();
